On the strategy map the camera's vertical travel is limited by the visible width instead of the visible height. On a 16:9 screen the top and bottom of the map can never be reached, and fully zoomed out the camera cannot move vertically at all. On wider screens it gets stuck below the centre. The view should be able to travel up and down until it meets the map's edge, at any zoom and screen shape, including from the opening position. Horizontal limits must stay as they are. The map's extent should be adjustable per scene.

The weakness sits in checkRange. It computes one pair of limits, MIN_X and MAX_X, from 1280 minus orthographicSize times aspect, which is half the visible width. It applies that pair to moveX, which is right, and then applies the same pair to moveY, which is not. How far the camera can go up or down should depend on half the visible height, and for an orthographic camera that is simply orthographicSize.

The effect is easiest to see with numbers. At size 360 and aspect 16/9 the half width is 640, so y is held to -640 through 640. The view reaches 360 beyond the camera, so the furthest visible point is 1000, and 280 units of a map that ends at 1280 stay out of reach at each end. At size 540 the half width is 960, y is held to 320 either way, the view ends at 860, and 420 units are lost at each end.

At the far end of the zoom range, size 720, the half width is 1280 and both limits collapse to 0. The branch for an empty range is taken, and moveY is set to MAX_X, which is also 0 there. So the player who zooms out to get an overview cannot move vertically at all, although only 720 units above and below the centre are on screen and 560 more lie beyond on each side.

That same branch is worse on a wider screen. With aspect 2 at size 720 the half width is 1440, so MIN_X is 160 and MAX_X is -160. The horizontal branch puts moveX at 0, as its comment about fixing to the centre says. The vertical branch assigns MAX_X, so whatever y the camera had, it lands on -160. That is an off-centre resting place that nobody would choose on purpose, and it shifts as the zoom changes. On a screen taller than it is wide the error flips: at aspect 9/16 and size 360 the half width is 202.5, y may go to 1077.5, and the view then runs 157.5 units past 1280.

There is also a leftover in the middle of this code. The local albedo is 0.0f times something involving heightNum_, so its value is of no use, and neither of the clamps reads it. It was probably meant as a vertical allowance once. Since I am replacing the vertical limit with a proper one, it has no reason to survive next to it.

The smallest repair would be to add MIN_Y and MAX_Y and correct the second chain of conditions. I don't favour that, because the two chains are the same rule written twice, and the mismatch between 0.0f and MAX_X in the empty case shows how such copies drift. I prefer to state the rule once, in a small private helper that takes a position, half the view and half the map, and returns the allowed position. checkRange then only has to say which view size belongs to which axis.

Inside clampToMapAxis the limit is the map half size minus the view half size. If that is zero or less, the map is no larger than the view on that axis and the answer is 0, the centre. Otherwise Mathf.Clamp holds the position between minus and plus that limit. For x this is exactly the present rule: MIN_X is the negative of MAX_X, so MIN_X >= MAX_X holds just when the limit is not positive, and the other two branches are an ordinary clamp. At 360 and 16/9, x keeps its 640 either way, and at 720 it stays at 0.

For y the results change as wanted. At size 360 the camera may go to 920 either way, at 540 to 740, and at 720 to 560. In each case position plus half view comes to 1280, so the view stops flush with the edge. The screen's aspect no longer enters into it, so the aspect 2 screen gets the same 560 at full zoom-out instead of being pinned at -160, and the tall screen no longer looks past the end.

The map's size needs a decision. The present lines use 1280 for both axes, so I take 1280 as the half height too rather than invent another figure. Whether the artwork really ends there vertically still has to be checked in the scene. For that reason I make the two half sizes public fields beside strategyOrthoMin_ and strategyOrthoMax_, following the same pattern, so a scene with a taller or shorter map can be set in the inspector. Existing scenes have no stored value for these fields and should pick up the defaults.

One visible consequence concerns the opening view. setup places the camera 300 units below the look-at point, which is the origin. At size 720 on 16:9 the current clamp moves that to 0 at once, so the intended offset is lost. With a limit of 560 the camera stays at -300 at every size in the 360 to 720 range. At size 360 nothing differs, since 640 already admits -300. I see this as the placement finally being honoured, but a note beside it should say that the clamp can still pull it in when a scene uses a smaller map.

The order of work in execute stays sound. Zooming or swiping comes first, and checkRange runs afterwards in both cases. That matters more now, because zooming out near the top edge shrinks the vertical limit from 920 towards 560 and the camera has to be drawn back in as it happens. The clamp already runs on every tick, so it needs no extra call, only a short comment explaining why it must not be skipped when there was no swipe.

Callers are not affected in how they use the class. Strategy holds it as mapCamera_ and StrategyOption as camera_, and the type, the existing public fields and the signature of checkRange are all kept. What they would notice is only the vertical position the camera is allowed to take. The z value passes through checkRange as before.

A test should pin both axes with a fixed aspect. At 16/9 and size 360, a start of (5000, 5000) should end at (640, 920), and at size 720 at (0, 560). At aspect 2 and size 720, a y of -300 should stay -300 and x should be 0. With a half height of 500 and size 720, y should settle at 0, which covers the case where the map is smaller than the view. A position already inside both limits should come back unchanged, with z untouched throughout.

@@ -2,7 +2,7 @@
  * Adapts PoliticMapCamera to the strategy map. It replaces the zoom limits after base start, sets
  * the swipe area and starting position, and on each execute tick either zooms and fades building
  * details by zoom level or swipes when the pointer is not over UI. The position is then clamped to
- * the map.
+ * the map on each axis separately: x by the visible width and y by the visible height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 	/// </summary>
 	public float strategyOrthoMin_ = 360.0f;
 	public float strategyOrthoMax_ = 720.0f;
+
+	/// <summary>
+	/// Half the map's width and height in local units. The map is centred on 0, so it spans from
+	/// minus to plus these values. Used by checkRange to keep the view inside the map.
+	/// </summary>
+	public float mapHalfWidth_ = 1280.0f;
+	public float mapHalfHeight_ = 1280.0f;
 		
 	protected override void Start()
 	{
@@ -34,6 +41,7 @@
 		// カメラの位置
 		lookAtOffset_	= new Vector3(0.0f,0.0f,0.0f);
 		// Starts 300 units below the look-at point and cameraDistance_ back.
+		// checkRange still pulls this in if the view would pass the edge of a smaller map.
 		this.transform.localPosition = lookAtOffset_ + new Vector3(0, -300.0f, -cameraDistance_);
 		Zoom = false;
 	}
@@ -52,13 +60,14 @@
 			if (!UIManager.instance.DidAnyPointerHitUI ())
 				isMove_ = swipe();
 		}
+		// Zooming changes the visible size and so the limits; clamp even when nothing was swiped.
 		checkRange();
 	}
 
 	/// <summary>
-	/// X is clamped to 1280 minus half the visible width (orthographicSize times aspect), e.g. size
-	/// 360 at aspect 16/9 gives half width 640 and x in [-640, 640]; if that range is empty x is
-	/// fixed at 0.
+	/// Clamps x by the visible width and y by the visible height, each against its own map half
+	/// size. With the default map, size 360 at aspect 16/9 gives x in [-640, 640] and y in
+	/// [-920, 920]; size 720 fixes x at 0 and gives y in [-560, 560].
 	/// </summary>
 	protected override void checkRange()
 	{
@@ -67,39 +76,32 @@
 		float moveY = pos.y;
 		float moveZ = pos.z;
 		
-		float MIN_X = -1280f + camera.orthographicSize * camera.aspect;
-		float MAX_X =  1280f - camera.orthographicSize * camera.aspect;
+		// orthographicSize is half the visible height; times aspect it is half the visible width.
+		float viewHalfHeight = camera.orthographicSize;
+		float viewHalfWidth = viewHalfHeight * camera.aspect;
 		
-		//マップの横幅がスクリーンの幅以下なら中心で固定する
-		if(MIN_X >= MAX_X)
+		moveX = clampToMapAxis(moveX, viewHalfWidth, mapHalfWidth_);
+		moveY = clampToMapAxis(moveY, viewHalfHeight, mapHalfHeight_);
+		
+		transform.localPosition = new Vector3(moveX, moveY, moveZ);
+	}
+
+	/// <summary>
+	/// Limits a camera coordinate on one axis so that the view stays inside a map centred on 0, e.g.
+	/// half view 360 on half map 1280 allows [-920, 920]. If the map is no larger than the view on
+	/// this axis the result is 0.
+	/// </summary>
+	private static float clampToMapAxis(float position, float viewHalfSize, float mapHalfSize)
+	{
+		float limit = mapHalfSize - viewHalfSize;
+		
+		//マップの大きさがスクリーン以下の軸は中心で固定する
+		if(limit <= 0.0f)
 		{
-			moveX = 0.0f;
-		}
-		else if(moveX < MIN_X)
-		{
-			moveX = MIN_X;
-		}
-		else if(moveX > MAX_X)
-		{
-			moveX = MAX_X;
+			return 0.0f;
 		}
 		
-		float albedo = 0.0f*(50-heightNum_);
-		
-		if(MIN_X >= MAX_X)
-		{
-			moveY = MAX_X;
-		}
-		else if(moveY < MIN_X)
-		{
-			moveY = MIN_X;
-		}
-		else if(moveY > MAX_X)
-		{
-			moveY = MAX_X;
-		}
-		
-		transform.localPosition = new Vector3(moveX, moveY, moveZ);
+		return Mathf.Clamp(position, -limit, limit);
 	}
 
 
